In the rank list, the check for whether an entry belongs to the local player is spelled out separately for the VIP name color, the background state, the account name color and the icon. The rule that an alpha above zero turns name coloring on, and the choice between the two name colors, are repeated as well. Anyone changing one of these rules has to find every copy, and a missed one would leave a row disagreeing with itself. State each rule once and have every place rely on it. Rows must look exactly as they do today, and prefab settings must keep working.

Filling a rank row involves several decisions that depend on whether the entry is the local player. The VIP widget's default color, the state of the background image, the account text color and the icon source each compare msg.roleID[i] with LocalPlayerDatabase.LoginInfo.roleID inline. That makes four copies of one question, spread over the code that fills a row.

Name coloring has the same problem twice over. The test m_SelfNameDefaultColor.a > 0 appears in Awake, where the template's color is captured, and again before each of the two color assignments. Both assignments then repeat the same choice between m_SelfNameDefaultColor and m_OtherNameDefaultColor. These copies depend on each other: m_OtherNameDefaultColor is filled only if the test passes in Awake, so a later use with a different test could apply a color that was never captured.

I want three small private members next to Awake: one that says whether coloring is on, one that says whether an entry is the local player, and one that picks the name color for an entry. The last builds on the second, so the identity comparison has a single home. Placing them by Awake also puts the coloring rule beside the capture it governs, and the comment on the color choice can state that dependency.

I considered computing one local bool at the top of the row-filling code. That would tidy the background, account and icon uses, but the VIP color is set for a cloned row in a separate step, so the comparison and the color choice would still exist twice. Passing a precomputed flag around would widen method signatures for little benefit. I also prefer to hand the helpers the response and the index instead of a bare ID, because every use already holds both and the indexing expression then disappears from them too.

The color helper deliberately does not test the coloring switch itself. With coloring off, today's code leaves both the text color and the VIP default color untouched. A helper that always returned something would tempt callers to assign it unconditionally and overwrite those colors. So each assignment stays behind its guard, and only the wording of the guard changes.

Take a view whose self color has alpha 1 and an entry whose role ID equals the logged-in one. At present the comparison is true, so the name gets m_SelfNameDefaultColor, the icon comes from the locally stored public info, and a state-driven background gets state 1. With the shared check, the same comparison runs and yields the same three results. For an entry with any other role ID, both forms give m_OtherNameDefaultColor, headinfo.icon and state 0. With alpha 0, the guard is false in both forms and neither color is assigned, while the icon and state still follow the role ID.

The identity check stays keyed on the role ID and not on the entry's position in the response. That matters because the local player may also appear as an ordinary row, and such a row should keep its highlighting. The new members are private, and the coloring switch is a read-only property, so Unity serializes nothing new and existing prefabs keep their values. Other code adds this component from a script, assigns its public fields and calls Reset; none of those names or signatures change.

A test worth having would fill rows for one matching and one non-matching role ID, once with a self color of alpha 1 and once with alpha 0. It should pin the account color and the VIP default color in the first case, and confirm that both are left alone in the second. Checking the background state and the chosen icon for the same two entries would cover the remaining uses of the identity check. The state check needs a view that lacks one of the two rank background sprites, since that branch probably runs only then; I would confirm this when setting up the test.

@@ -113,10 +113,36 @@
 		}
 		// The other players' color is captured only when coloring is enabled, before SetItemInfo
 		// overwrites the template's color.
-		if (m_SelfNameDefaultColor.a > 0) 
+		if (NameColoringEnabled) 
 		{
 			m_OtherNameDefaultColor = m_OtherItem.m_Account.color;
 		}
+	}
+
+	/// <summary>
+	/// Name coloring is on when m_SelfNameDefaultColor has an alpha above zero.
+	/// </summary>
+	private bool NameColoringEnabled
+	{
+		get { return m_SelfNameDefaultColor.a > 0; }
+	}
+
+	/// <summary>
+	/// Whether entry i of the response belongs to the local player. This goes by role ID, not by
+	/// the entry's position.
+	/// </summary>
+	private bool IsLocalPlayer(GameMessages.HttpResponseRanks msg, int i)
+	{
+		return msg.roleID[i] == LocalPlayerDatabase.LoginInfo.roleID;
+	}
+
+	/// <summary>
+	/// Name color for entry i of the response. Use it only while NameColoringEnabled is true,
+	/// because Awake captures the other players' color only in that case.
+	/// </summary>
+	private Color GetNameColor(GameMessages.HttpResponseRanks msg, int i)
+	{
+		return IsLocalPlayer(msg, i) ? m_SelfNameDefaultColor : m_OtherNameDefaultColor;
 	}
 
 	void Update()
@@ -310,9 +336,9 @@
 		//设置vip信息
 		if (rankitem.m_VipInfo != null) 
 		{
-			if (m_SelfNameDefaultColor.a > 0) 
-			{
-				rankitem.m_VipInfo.m_DefaultColor = (msg.roleID[i] == LocalPlayerDatabase.LoginInfo.roleID)?m_SelfNameDefaultColor:m_OtherNameDefaultColor;
+			if (NameColoringEnabled) 
+			{
+				rankitem.m_VipInfo.m_DefaultColor = GetNameColor(msg, i);
 			}
 			rankitem.m_VipInfo.UpdateVipInfo(msg.roleID[i], LocalPlayerDatabase.IsVip(msg.headInfos[i]));
 			rankitem.m_VipInfo.SetIconBox(msg.headInfos[i].curHeadBox);
@@ -458,15 +484,15 @@
 		{
 			// When either sprite is missing, a UIStateImage on the background marks the local
 			// player with state 1.
-			item.m_Background.GetComponent<UIStateImage>().State = (msg.roleID[i] == LocalPlayerDatabase.LoginInfo.roleID ? 1 : 0);
+			item.m_Background.GetComponent<UIStateImage>().State = (IsLocalPlayer(msg, i) ? 1 : 0);
 		}
 
 		if (item.m_Account != null)
 		{
 			item.m_Account.text = headinfo.name;
-			if (m_SelfNameDefaultColor.a > 0) 
-			{
-				item.m_Account.color = (msg.roleID[i] == LocalPlayerDatabase.LoginInfo.roleID)? m_SelfNameDefaultColor : m_OtherNameDefaultColor;
+			if (NameColoringEnabled) 
+			{
+				item.m_Account.color = GetNameColor(msg, i);
 			}
 		}
 		if (item.m_Sex != null)
@@ -477,7 +503,7 @@
 		{
 			// The local player's row uses the locally stored icon instead of the one in the
 			// response.
-			string target = (msg.roleID[i] == LocalPlayerDatabase.LoginInfo.roleID)?LocalPlayerDatabase.PlayerInfo.publicInfo.icon:headinfo.icon;
+			string target = IsLocalPlayer(msg, i) ? LocalPlayerDatabase.PlayerInfo.publicInfo.icon : headinfo.icon;
 			item.m_Icon.gameObject.GetComponent<RemoteTexture>().SetTexture(target);
 		}
 
